The medium gladiator can throw its object only once. Every later THROW waypoint on its path still switches it into the throw state and plays the animation. The eventual release then tries to detach and show an object that has already left its hand, so the second "throw" produces nothing sensible.

Level designers want to choose how many throws this enemy gets, including an unlimited setting. The default must stay a single throw, so existing levels behave as today. Once the enemy has no throws left, it should simply walk past THROW waypoints.

Today the controller keeps two objects for the thrown item. One is `staticThrowable`, the copy shown in the enemy's hand. The other is `throwable`, the loose copy, which stays hidden until release. When `ChangeWayPoint` reaches the leg's finish waypoint with an exitState of THROW, it calls `ChangeState(ENEMY_STATE.THROW)`. The throw chain then runs through `PrepareToThrowAttack`, the random wait and `ThrowAttack`, and ends in `AttackThrow`. That method sets `throwable.transform.parent = null`, activates it, hides `staticThrowable`, sets `throwableThrowed` and resumes MOVING.

Nothing in that flow counts how many throws have happened. A path with two THROW waypoints takes the enemy into THROW a second time. When `AttackThrow` runs again it detaches an object that is already detached and activates one that is already active. It also hides a held copy that is already hidden. The enemy goes through the whole throw animation with nothing in its hand, and nothing new is thrown. The thrown object has probably been consumed or destroyed by its own logic. If so, the second call touches a dead reference instead of doing nothing. Either way, a second THROW waypoint is meaningless for this enemy, and there is no way to give it more than one throw.

The feature has two parts. The enemy gets a configurable number of throws. A THROW waypoint is honoured only while a throw remains. I add a public `maxThrows` field under its own inspector header, with a default of 1, and a private `throwsDone` counter. A value of 0 or less means unlimited. That gives designers an easy way to make an endless thrower without picking an arbitrary large number. The default of 1 is the important part: every existing prefab keeps exactly one throw, and that throw works exactly as it does now.

Two small helpers keep the checks readable. `HasThrowableLeft` is true when `maxThrows <= 0 || throwsDone < maxThrows`. `IsLastThrow` is true when the count is limited and `throwsDone + 1 >= maxThrows`. `ChangeWayPoint` and `AttackThrow` both use them, so the rule lives in one place.

Releasing more than one object is the real design question. The present release hands over the single `throwable` instance: it is reparented to the scene root and stops following the enemy. After that there is nothing left to throw. One option would be to pull the thrown object back and reattach it to the hand after each throw. But the thrown object belongs to its own component from that point, and reclaiming it while it is in flight or after it hits would fight that logic. The other option is to treat `throwable` as a template while more throws remain. Each non-final throw instantiates a copy at the template's current world position and rotation. The held `staticThrowable` stays visible, because the enemy still has something in hand. Only the last throw does what the code does today: it detaches the original and hides the held copy. I take the template approach. It never touches an object that has already been thrown, and the final throw runs exactly the present lines.

The template is deactivated in `Awake`, so `Instantiate` returns an inactive copy. That is convenient. The copy's `ThrowableObject.enemyType` can be set to `this.type` before the copy is activated, so its own start-up logic never runs with a wrong type. The field is set in `Awake` the same way. It is probably serialized, which means it would be copied anyway, but setting it explicitly does not depend on that. The copy is created without a parent, so it is independent of the enemy from its first frame. That matches the original's `parent = null`. The template itself stays parented under the enemy and inactive, ready for the next copy or for the final throw.

In `ChangeWayPoint`, the THROW branch now wraps its `ChangeState(ENEMY_STATE.THROW)` in `HasThrowableLeft()`. When no throws remain, the state is left alone. That matches what an unlisted exitState already does today, and the enemy keeps walking. `selectedPath.GetNewWayPoint(ref pathEnemyInfo)` still runs unconditionally after the inner block, so the path advances to the next leg as before. The comment above that block says MOVING or an untested exitState keeps the current state. I extend it to say THROW does too once every throw is spent, so it stays true.

`AttackThrow` keeps its outer guard on the player being dead. With the player dead, nothing changes: the object stays held and the state stays THROWING_ATTACK, as the existing comment says. Inside that guard, the release happens only when `HasThrowableLeft()` holds. The counter and `throwableThrowed` are updated only on an actual release. `ChangeState(ENEMY_STATE.MOVING)` stays outside that inner check. If the animation somehow calls `AttackThrow` with nothing left, the enemy still leaves THROWING_ATTACK and does not get stuck. With the new waypoint guard, that path should not normally be reached, but it is the safe outcome. The comment saying `throwableThrowed` is set only on an actual release stays correct.

Here is the default as a concrete example: `maxThrows` is 1 and `throwsDone` is 0. At the first THROW waypoint, `HasThrowableLeft` is 0 < 1, so true, and the enemy enters THROW. In `AttackThrow`, `IsLastThrow` is 0 + 1 >= 1, also true. The original `throwable` is detached and shown, `staticThrowable` is hidden, `throwsDone` becomes 1, `throwableThrowed` becomes true and the state becomes MOVING. That is identical to the present behaviour. At a second THROW waypoint the present code enters THROW again. Under the new lines `HasThrowableLeft` is 1 < 1, false, so the state stays MOVING and only the path advances.

With `maxThrows` set to 3, the first two throws see `IsLastThrow` as false (1 >= 3 and 2 >= 3 both fail). Each spawns a loose copy while the enemy keeps holding `staticThrowable`. On the third throw, 2 + 1 >= 3 holds, so the original is released and the hand empties. Any further THROW waypoint is skipped. With `maxThrows` at 0, `HasThrowableLeft` is always true and `IsLastThrow` always false. Every throw is a copy and the hand never empties.

The class header comment describes the throw chain and the single release. I extend it to mention the throw count, the copies for non-final throws, and the skipped waypoints once the count is spent. Otherwise it would describe a flow that is no longer the whole story.

Nothing else in the file needs to change. `ChangeState` does not care how many throws happen. The barricade and death handling are untouched. `PrepareToThrowAttack` and `WaitToThrowAttack` still run only after THROW was entered, which the waypoint guard now gates. The two public fields keep their names and types. The scene setup code assigns `throwable` and `staticThrowable` directly and never touches the new field, so it still compiles and gets the default single throw. A negative `maxThrows` is treated like 0, as unlimited; I describe that in the field's comment rather than rejecting it.

A test should pin down several things. With the default, one throw releases the original object and hides the held one, and a second THROW waypoint leaves the state unchanged while the path still advances. With a limit of 3, two throws leave the original parented and inactive, and each spawns an active, unparented copy carrying the enemy's type. The third throw detaches the original and hides the held copy. With a limit of 0, no throw ever hides the held copy. And calling `AttackThrow` with nothing left still moves the state to MOVING without creating anything.

@@ -5,6 +5,11 @@
  * effects for the new state, then informs the animation controller. The throw chain is
  * PrepareToThrowAttack, then a random wait, then ThrowAttack, which enters THROWING_ATTACK. A
  * later call to AttackThrow then swaps the copies and resumes MOVING.
+ *
+ * The number of throws is set by maxThrows (1 by default, 0 or less for unlimited). Every throw
+ * but the last releases a fresh copy of the throwable and keeps the held object visible; the last
+ * one releases the original and empties the hand. Once no throw is left, THROW waypoints are
+ * walked past without entering THROW.
  */
 using UnityEngine;
 using System.Collections;
@@ -15,6 +20,15 @@
     [Header("Throwable Objects")]
     public GameObject staticThrowable;
     public GameObject throwable;
+
+    [Header("Throw Settings")]
+    // How many times this enemy can throw. 1 keeps the single throw of the held object; a value of
+    // 0 or less means the enemy never runs out.
+    public int maxThrows = 1;
+
+    // Releases done so far; compared against maxThrows to decide whether a THROW waypoint is
+    // honoured and whether the original throwable or a copy of it is released.
+    private int throwsDone = 0;
 
     protected override void Awake()
     {
@@ -98,7 +112,7 @@
         if (!LevelSettings.instance.characterController.IsDead())
         {
             // Only the leg's finish waypoint counts. MOVING or an untested exitState keeps the
-            // current state.
+            // current state, as does THROW once every throw has been spent.
             if (wp.transform.Equals(pathEnemyInfo.wpFinish))
             {
                 if (!wp.exitState.Equals(ENEMY_STATE.MOVING))
@@ -109,7 +123,11 @@
                     }
                     else if (wp.exitState.Equals(ENEMY_STATE.THROW))
                     {
-                        ChangeState(ENEMY_STATE.THROW);
+                        // An enemy with nothing left to throw walks past the waypoint instead.
+                        if (HasThrowableLeft())
+                        {
+                            ChangeState(ENEMY_STATE.THROW);
+                        }
                     }
                     else if (wp.exitState.Equals(ENEMY_STATE.FINISH))
                     {
@@ -154,14 +172,49 @@
         // THROWING_ATTACK.
         if (!LevelSettings.instance.characterController.IsDead())
         {
-            // Detaching from the parent lets the thrown copy move independently of this enemy.
-            throwable.transform.parent = null;
-            throwable.SetActive(true);
-            staticThrowable.SetActive(false);
-            // throwableThrowed is set only on an actual release, after the copies are swapped.
-            throwableThrowed = true;
+            // Once every throw is spent there is nothing left in hand, so the enemy only resumes
+            // its walk and the already thrown object is left alone.
+            if (HasThrowableLeft())
+            {
+                if (IsLastThrow())
+                {
+                    // Detaching from the parent lets the thrown copy move independently of this enemy.
+                    throwable.transform.parent = null;
+                    throwable.SetActive(true);
+                    staticThrowable.SetActive(false);
+                }
+                else
+                {
+                    // More throws follow, so the held object stays visible and a loose copy is thrown.
+                    ReleaseThrowableCopy();
+                }
+                throwsDone++;
+                // throwableThrowed is set only on an actual release, after the copies are swapped.
+                throwableThrowed = true;
+            }
             ChangeState(ENEMY_STATE.MOVING);
         }      
     }
 
+    private bool HasThrowableLeft()
+    {
+        // A limit of 0 or less never runs out.
+        return maxThrows <= 0 || throwsDone < maxThrows;
+    }
+
+    private bool IsLastThrow()
+    {
+        // Only a limited enemy has a last throw; an unlimited one always throws copies.
+        return maxThrows > 0 && throwsDone + 1 >= maxThrows;
+    }
+
+    private void ReleaseThrowableCopy()
+    {
+        // The template stays parented and hidden on this enemy. Its copy starts inactive because
+        // the template is, so the type is set before the copy is switched on.
+        GameObject copy = Instantiate(throwable, throwable.transform.position, throwable.transform.rotation);
+        copy.GetComponent<ThrowableObject>().enemyType = this.type;
+        copy.SetActive(true);
+    }
+
 }
